The palette lists four golds marked as the title gradient and a run of steel tones starting with the button cover. Only the bar gradient can be had as a ready brush. Anyone painting a title or a button cover has to pick the colors, guess their order and stops, and guard against empty rectangles again.

Please let painting code get the title gradient and the button cover gradient straight from the palette, shaped like the bar one. The cover also needs a pressed look. The palette should say which end of each gradient is the top. The bar gradient must stay exactly as it is.

Today the palette hands out one finished gradient, `PincelBarra`. It builds a vertical `LinearGradientBrush`, raises width and height to at least 1, and then sets an `InterpolationColors` blend of `BarraA`, `BarraB`, `BarraC` and `BarraD` at 0, 0.46, 0.54 and 1. The other two families are only loose colors. `OuroClaro`, `OuroMedio`, `OuroD54` and `OuroEscuro` all carry the comment about the title gradient, and `Aco0` is marked as the button cover with three darker steels after it. Nothing says how those are meant to be combined.

The cause is that `PincelBarra` holds two things at once: the shape of the gradient and the choice of the bar colors. The shape cannot be reused without copying the size guard and the stops. I know that the attributes tab already builds its own two-color header gradient from `Aco0` and `Header1`, so mixing palette colors by hand in painting code does happen. Other painters probably do the same for titles and covers, which I still have to check before moving any of them over.

I therefore pull the shape out into a private `PincelVertical` that takes a rectangle and four colors from top to bottom. `PincelBarra` becomes a single call to it, and `PincelTitulo` and `PincelCapa` sit next to it. I could make the general helper public and let callers pass any colors, but then the order of the colors would again be every caller's problem, which is the very gap I want to close. Copying the body twice would also work, yet the guard and the stops would then have to be kept in step in three places.

The stops are a decision about looks. I reuse 0.46 and 0.54 for all three brushes, because both families have four tones just as the bar has, and the narrow middle band is the only gradient style the palette defines. If someone later wants softer titles, the positions can become a parameter of the private helper without touching any caller.

For a title in a rectangle at the origin, 200 wide and 30 high, a painter who today passes just the two outer golds to a plain vertical brush gets an even fade from #FFDE7E to #B9820F. With `PincelTitulo` the color reaches #F1C766 at 13.8 px and #D79E20 at 16.2 px before ending at #B9820F. The red channel falls by 14 over the first 13.8 px and then by 26 within the 2.4 px band, and that is what gives the metallic crease.

The cover takes a `pressionado` argument. At rest it runs from `Aco0` to `Aco3`, so light #5b606b is at the top and #23262c at the bottom. Pressed, the same four colors are passed in reverse, so on a 30 px button the top is #23262c, 13.8 px is #33373e, 16.2 px is #474c56 and the bottom is #5b606b. Because 0.46 and 0.54 add up to 1, the pressed brush is an exact mirror of the resting one and needs no second set of positions. It also needs no new palette colors, which a separate pressed tone would.

The bar must not move. For a 0×30 rectangle `PincelBarra` gives a 1×30 brush now, and it still does, with the same end colors in the constructor and the same four blend colors and positions. The new brushes inherit that guard, so a collapsed title or button does not throw either. Ownership is also the same: each call returns a fresh brush, and the caller should dispose it.

Some comments have to follow. The opening comment speaks of one factory and of the four Barra fields only, so it needs to cover all three and the pressed order. The note on the middle band names `BarraB` and `BarraC`, which is no longer right inside a shared helper. `BarraA` and `BarraD` already say which is the top and which the bottom, so I give the first and last gold and steel the same kind of remark, since their order now has meaning. No color value changes.

A test should read `Rectangle` and `InterpolationColors` from each brush. It should pin the four bar colors and the positions, the gold order from top to bottom, and that the pressed cover lists the resting colors in reverse. One case with zero width and one with zero height, run against all three, would fix the guard. The class is internal, so the test project probably needs access to internals for this.

@@ -1,8 +1,9 @@
 /*
- * Holds the palette as static readonly colors parsed from HTML hex strings, plus a factory for the
- * vertical four-stop gradient brush painted on bar buttons. The brush reads the four Barra fields,
- * and the runtime initializes all static fields before PincelBarra first touches them, so callers
- * can use either member first.
+ * Holds the palette as static readonly colors parsed from HTML hex strings, plus factories for the
+ * vertical four-stop gradient brushes: bar buttons (Barra fields), titles (Ouro fields) and button
+ * covers (Aco fields, upside down while pressed). All three share the same stops and size guard.
+ * The runtime initializes all static fields before a factory first touches them, so callers can
+ * use any member first.
  */
 using System;
 using System.Drawing;
@@ -27,19 +28,42 @@
         // Gradiente vertical dos botões da faixa.
         public static LinearGradientBrush PincelBarra(Rectangle r)
         {
+            return PincelVertical(r, BarraA, BarraB, BarraC, BarraD);
+        }
+
+        // Gradiente vertical dourado dos títulos.
+        public static LinearGradientBrush PincelTitulo(Rectangle r)
+        {
+            return PincelVertical(r, OuroClaro, OuroMedio, OuroD54, OuroEscuro);
+        }
+
+        // Gradiente vertical de aço da capa dos botões.
+        public static LinearGradientBrush PincelCapa(Rectangle r, bool pressionado)
+        {
+            // A pressed button shows the same colors upside down: with the dark end at the top it
+            // looks sunk. The stops are symmetric, so the result is an exact mirror.
+            if (pressionado)
+                return PincelVertical(r, Aco3, Aco2, Aco1, Aco0);
+            return PincelVertical(r, Aco0, Aco1, Aco2, Aco3);
+        }
+
+        // Forma comum dos gradientes acima; as cores vão de cima para baixo.
+        static LinearGradientBrush PincelVertical(
+            Rectangle r, Color topo, Color meioA, Color meioB, Color fim)
+        {
             // Width and height are raised to at least 1 because LinearGradientBrush rejects an
             // empty rectangle, so a collapsed 0×30 button still gets a 1×30 brush instead of an
             // exception.
             var br = new LinearGradientBrush(
                 new Rectangle(r.X, r.Y, Math.Max(1, r.Width), Math.Max(1, r.Height)),
-                BarraA, BarraD, LinearGradientMode.Vertical);
+                topo, fim, LinearGradientMode.Vertical);
             // The blend replaces the two end colors given above. Positions must start at 0, end at
             // 1 and match Colors in count. The close stops at 0.46 and 0.54 make a narrow middle
-            // band where BarraB turns into BarraC; on a 30 px button that band runs from 13.8 to
+            // band where meioA turns into meioB; on a 30 px button that band runs from 13.8 to
             // 16.2 px.
             br.InterpolationColors = new ColorBlend
             {
-                Colors = new[] { BarraA, BarraB, BarraC, BarraD },
+                Colors = new[] { topo, meioA, meioB, fim },
                 Positions = new[] { 0f, 0.46f, 0.54f, 1f },
             };
             // The caller owns the brush and should dispose it after painting.
@@ -52,15 +76,15 @@
         public static readonly Color BarraC = H("#33363c");
         public static readonly Color BarraD = H("#22242a");                // embaixo
         public static readonly Color Ouro = H("#E9B84A");                  // traço do título
-        public static readonly Color OuroClaro = H("#FFDE7E");             // gradiente dos títulos
+        public static readonly Color OuroClaro = H("#FFDE7E");             // gradiente dos títulos, topo
         public static readonly Color OuroMedio = H("#F1C766");             // gradiente dos títulos
         public static readonly Color OuroD54 = H("#D79E20");               // gradiente dos títulos
-        public static readonly Color OuroEscuro = H("#B9820F");            // gradiente dos títulos
+        public static readonly Color OuroEscuro = H("#B9820F");            // gradiente dos títulos, embaixo
         public static readonly Color OuroContador = H("#F5C542");          // contador da tabela
-        public static readonly Color Aco0 = H("#5b606b");                  // capa dos botões
+        public static readonly Color Aco0 = H("#5b606b");                  // capa dos botões, topo
         public static readonly Color Aco1 = H("#474c56");
         public static readonly Color Aco2 = H("#33373e");
-        public static readonly Color Aco3 = H("#23262c");
+        public static readonly Color Aco3 = H("#23262c");                  // capa dos botões, embaixo
         public static readonly Color AcoBorda = H("#07080a");
         public static readonly Color Texto = H("#e8ebf0");                 // fora dos botões
         public static readonly Color TextoFraco = H("#c3c9d2");            // dentro dos botões
